When the artifact codes cannot be worked out, the code panel says something false. Ready is set on every way out of preparation, including failures. After that, any artifact without a decoded code is shown as "Kein Artefakt-Code" and sent to an unlock challenge. This happens when the dialer prefab is missing, when its buttons are unusable, when the search faults, or when the search finds no match. Players are told an artifact has no portal code when it has one. The panel should tell "this artifact has no code" apart from "its code could not be determined", and give the reason.

Today Prepare leaves through several early exits: no addressable key ending in the dialer prefab path, no PortalDialerController on the loaded prefab, a button array that is not nine long or an empty target map, and a faulted decode task. Each one sets Ready to true and stops. After the normal run it also sets Ready. The flag's own comment says it means the attempt is over, not that codes exist. Draw, however, knows only two states. Before Ready it shows the loading label. Afterwards, a null from Get always leads to DrawUnlock, which writes "FREISCHALTUNG" and "Kein Artefakt-Code." followed by either the achievement text or "Wird über eine Herausforderung freigeschaltet."

So the real cause is that Prepare throws away what it learned before giving up, and Draw cannot tell three situations apart. The first is an artifact the dialer simply has no unlock action for. The second is an artifact the dialer does bind, but whose digits were never found. The third is a session where the dialer could not be read at all. Only the first case justifies the challenge text.

Two things need to be kept. The first is the set of artifacts the dialer binds. The targets dictionary already maps each hash to its ArtifactDef, but it is a local in Prepare and is gone after it finishes. I will copy its values into a static set right after the actions loop and before the nine-button check. That way the set survives even when the buttons turn out to be unusable or the search faults. A set is the right shape, because Draw only asks whether an artifact is bound, and one artifact may sit behind more than one hash. The second thing is a short German reason string, written in the panel's language, that stays null when preparation ran to the end.

I am tempted to widen Ready into a state enum, but I will not. Other code reads Ready as a plain bool: the hub panels redraw when it changes, and the tests wait on it and reset started through reflection while it is false. Keeping Ready and its meaning untouched, and adding the reason next to it, keeps all of that working. A small helper sets the reason and then Ready, so each early exit still ends the attempt in one statement. The existing Debug.Log and LogWarning texts stay as they are beside it.

The reasons map onto the exits. A missing key becomes "Die Portal-Konsole wurde im Spiel nicht gefunden.", and a prefab without a controller becomes "konnte nicht geladen werden". The combined button and target check needs two messages because it covers two different causes. With zero targets the console has no codes to offer. With a wrong button count the targets are known but the layout is not. A faulted task reports that the decoding failed.

One case is easy to miss. If the first button has no non-empty compounds, the alphabet is empty. Decode then computes a total of 0 and returns an empty dictionary without faulting, so today this looks exactly like "no codes exist". I will not add an early exit there. That would skip the layout logs and the final "decoded X/Y" line, which should keep appearing. Instead, after that log line, an empty alphabet sets the reason "Die Symbole der Portal-Konsole sind unbekannt." before Ready is raised.

In Draw the branch after Ready takes a fixed order. First, an artifact in the bound set gets a "code not available" view, with the stored reason or, if there is none, the remark that no key sequence fits. That last case is the search running to the end without matching that artifact's hash. Second, if a reason exists and the bound set is empty, no binding was read from the dialer, so nothing is known about any artifact and every one gets the reason. Third, everything else still goes to DrawUnlock. The emptiness check matters. When the buttons are bad but the targets were read, an artifact outside the set really has no code, and the challenge text is correct for it.

The new view repeats the title slot and position used by Draw and DrawUnlock ("ArtifactCodeTitle" at 898, 440) and keeps the original "ARTEFAKT-CODE" heading. It writes its body into its own element at 900, 482 in the muted colour. If the artifact has an unlock achievement, the achievement follows after a blank line, because some bound artifacts may also be reachable that way. The panel is probably rebuilt on each redraw, so the two body element names do not need to clear each other.

To share the achievement text, the lookup moves out of DrawUnlock into a helper. It returns the rich-text requirement, or null when there is none or the lookup throws. The behaviour is identical. Today req is assigned only on the last statement inside the try, so any exception leaves it null, and the helper's catch returns null in the same way. DrawUnlock's visible output does not change.

Take a worked example where no key ends in "/PortalDialerEvent.prefab". Today Ready becomes true and the Command artifact shows "FREISCHALTUNG" and "Kein Artefakt-Code.\nWird über eine Herausforderung freigeschaltet." or its achievement. With the change the bound set is empty and a reason exists. It shows "ARTEFAKT-CODE" and "Code nicht verfügbar.\nDie Portal-Konsole wurde im Spiel nicht gefunden.", plus the achievement if there is one.

A second example is a faulted search after the targets were read. An artifact bound in the dialer goes from the challenge text to "Code nicht verfügbar.\nDie Entschlüsselung der Codes ist fehlgeschlagen." An artifact that is not bound still gets the unchanged unlock view. On a fully successful run the reason stays null. Every bound artifact then has a code and Draw's grid path runs as before.

Restarts need a look too. The tests set started back to false while Ready is false and run Prepare again. So after started is set, Prepare clears the reason and the bound set, and an earlier attempt cannot leak into the next. For bound artifacts the search did not match, the end of Prepare also logs each one by name. Otherwise the only evidence is the count in "decoded X/Y", and since that only counts decoded artifacts against hashes it does not say which artifact failed.

Get, Ready, Prepare's signature and Draw's signature all stay the same. Every existing log line keeps its text. The header comment gains one sentence, and the comment in Draw's null branch is extended so it no longer says the unlock text is the only outcome after loading.

A test should pin down the following. After a Prepare that finds no dialer key, Draw for any artifact writes the missing-code element with that reason and no "ArtifactUnlock" element. After a successful run, an artifact without a binding still gets "ArtifactUnlock". A second Prepare started after resetting started begins with an empty bound set and no reason.

@@ -5,7 +5,8 @@
  * button and sorts the nine buttons into three rows of three. A background task tries every
  * nine-digit combination until each target hash is matched. Get and Draw read the resulting codes
  * dictionary, while Ready only marks that Prepare has finished, whether or not any codes were
- * found.
+ * found. Draw keeps apart an artifact that has no code from one whose code could not be worked
+ * out this session, and names the reason for the latter.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,18 @@
   private static readonly Dictionary<byte, string> shapes = new();
   private static bool started;
   /// <summary>
+  /// Every artifact the dialer has an unlock action for. Filled as soon as the actions are read,
+  /// so it also holds artifacts whose code could not be decoded afterwards.
+  /// </summary>
+  private static readonly HashSet<ArtifactDef> dialed = new();
+  /// <summary>
+  /// Why Prepare could not produce codes, in the panel's language, or null when it ran to the end.
+  /// An artifact in dialed can still lack a code without a failure when the search found no match.
+  /// </summary>
+  private static string failure;
+  /// <summary>
   /// Set on every exit path of Prepare, including failures, so it means the attempt is over, not
-  /// that codes exist.
+  /// that codes exist; failure tells a finished search from an abandoned one.
   /// </summary>
   public static bool Ready;
   /// <summary>
@@ -55,6 +66,9 @@
     // A second call returns at once, without touching Ready.
     if (started) yield break;
     started = true;
+    // A restarted attempt must not inherit what an earlier one learned or why it stopped.
+    failure = null;
+    dialed.Clear();
     string key = null;
     // Takes the first string key ending in the dialer prefab's path, leaving both loops as soon as
     // it is found.
@@ -65,12 +79,17 @@
         { key = s; break; }
       if (key != null) break;
     }
-    if (key == null) { Debug.Log("RiskHub: no native portal-dialer asset key found."); Ready = true; yield break; }
+    if (key == null)
+    {
+      Debug.Log("RiskHub: no native portal-dialer asset key found.");
+      Fail("Die Portal-Konsole wurde im Spiel nicht gefunden.");
+      yield break;
+    }
     var load = Addressables.LoadAssetAsync<GameObject>(key);
     yield return load;
     var prefab = load.Result;
     var portal = prefab ? prefab.GetComponentInChildren<PortalDialerController>(true) : null;
-    if (!portal) { Ready = true; yield break; }
+    if (!portal) { Fail("Die Portal-Konsole konnte nicht geladen werden."); yield break; }
     // Targets: the dialer's unlock actions, keyed by hash.
     var targets = new Dictionary<Sha256Hash, ArtifactDef>();
     // Walks each action's serialized event down to its persistent calls, one member at a time
@@ -91,10 +110,19 @@
           targets[asset.value] = artifact;
       }
     }
+    // Kept before any check on the buttons, so Draw still knows which artifacts have a code when
+    // the digits cannot be worked out.
+    dialed.UnionWith(targets.Values);
     var buttons = portal.buttons;
     // The grille and the display layout both assume exactly nine buttons.
     if (buttons == null || buttons.Length != 9 || targets.Count == 0)
-    { Debug.Log("RiskHub: portal code bindings unavailable: " + targets.Count); Ready = true; yield break; }
+    {
+      Debug.Log("RiskHub: portal code bindings unavailable: " + targets.Count);
+      Fail(targets.Count == 0
+        ? "Die Portal-Konsole enthält keine Artefakt-Codes."
+        : "Die Tasten der Portal-Konsole sind unbekannt.");
+      yield break;
+    }
     // Digits: the distinct compound shapes of the first button, without the empty one.
     var digits = new List<byte>();
     foreach (var compound in buttons[0].digitDefs)
@@ -162,10 +190,29 @@
     var decode = Task.Factory.StartNew(() => Decode(hashTargets, alphabet, displayOrder));
     while (!decode.IsCompleted) yield return null;
     if (decode.IsFaulted)
-    { Debug.LogWarning("RiskHub: native artifact code decoding failed: " + decode.Exception); Ready = true; yield break; }
+    {
+      Debug.LogWarning("RiskHub: native artifact code decoding failed: " + decode.Exception);
+      Fail("Die Entschlüsselung der Codes ist fehlgeschlagen.");
+      yield break;
+    }
     // Maps each matched hash back to its artifact through the targets dictionary.
     foreach (var match in decode.Result) codes[targets[match.Key]] = match.Value;
     Debug.Log("RiskHub: native artefact codes decoded " + codes.Count + "/" + targets.Count);
+    // An empty alphabet makes the search try nothing, which is a failure of the setup rather than
+    // artifacts without a code.
+    if (alphabet.Length == 0) failure = "Die Symbole der Portal-Konsole sind unbekannt.";
+    foreach (var known in dialed)
+      if (!codes.ContainsKey(known)) Debug.Log("RiskHub: no portal code matched for " + known.name);
+    Ready = true;
+  }
+
+  /// <summary>
+  /// Ends an attempt that cannot produce codes: keeps the reason for Draw, then marks Prepare as
+  /// finished.
+  /// </summary>
+  private static void Fail(string reason)
+  {
+    failure = reason;
     Ready = true;
   }
 
@@ -203,13 +250,11 @@
     return found;
   }
 
-  /// Unlock requirement, shown when the artifact has no known code.
-  private static void DrawUnlock(Transform root, ArtifactDef artifact)
-  {
-    if (!artifact) return;
-    string req = null;
-    // Any exception from the achievement lookup is swallowed, leaving req null and showing the
-    // generic challenge text.
+  /// Unlock achievement of the artifact as rich text, or null when it has none.
+  private static string UnlockRequirement(ArtifactDef artifact)
+  {
+    // Any exception from the achievement lookup is swallowed and treated as no requirement, so
+    // the caller falls back to its generic text.
     try
     {
       var unlock = artifact.unlockableDef;
@@ -218,10 +263,32 @@
       {
         var name = RoR2.Language.GetString(achievement.nameToken);
         var desc = RoR2.Language.GetString(achievement.descriptionToken);
-        req = (string.IsNullOrEmpty(name) ? string.Empty : "<color=#e8c27a>" + name + "</color>\n") + desc;
+        return (string.IsNullOrEmpty(name) ? string.Empty : "<color=#e8c27a>" + name + "</color>\n") + desc;
       }
     }
     catch { }
+    return null;
+  }
+
+  /// Shown when the artifact has a code, or may have one, that this session could not work out,
+  /// so the panel names the reason instead of sending the player to a challenge.
+  private static void DrawMissing(Transform root, ArtifactDef artifact, string reason)
+  {
+    if (!artifact) return;
+    string req = UnlockRequirement(artifact);
+    // Fills the same title slot as Draw's code title and DrawUnlock's title.
+    HubUI.Text(root, "ArtifactCodeTitle", "ARTEFAKT-CODE", 898, 440, 470, 32, 23, HubUI.Gold, TMPro.TextAlignmentOptions.TopLeft);
+    HubUI.Text(root, "ArtifactCodeMissing", "Code nicht verfügbar.\n" + reason
+      + (string.IsNullOrEmpty(req) ? string.Empty : "\n\n" + req),
+      900, 482, 470, 200, 21, HubUI.Muted, TMPro.TextAlignmentOptions.TopLeft);
+  }
+
+  /// Unlock requirement, shown when the artifact has no known code.
+  private static void DrawUnlock(Transform root, ArtifactDef artifact)
+  {
+    if (!artifact) return;
+    // A null requirement shows the generic challenge text.
+    string req = UnlockRequirement(artifact);
     // Uses the same element name and position as Draw's code title, so either one fills the same
     // slot.
     HubUI.Text(root, "ArtifactCodeTitle", "FREISCHALTUNG", 898, 440, 470, 32, 23, HubUI.Gold, TMPro.TextAlignmentOptions.TopLeft);
@@ -235,9 +302,15 @@
     if (code == null)
     {
       // Until Prepare finishes, a missing code may still arrive, so a loading label is shown
-      // instead of the unlock text.
+      // instead of the unlock text. Afterwards an artifact the dialer binds, or any artifact when
+      // the dialer's actions were never read, gets the reason its code is missing; only the rest
+      // are sent to their unlock challenge.
       if (!Ready)
         HubUI.Text(root, "CodeLoading", "CODE WIRD GELADEN …", 900, 500, 470, 50, 21, HubUI.Muted, TMPro.TextAlignmentOptions.TopLeft);
+      else if (artifact && dialed.Contains(artifact))
+        DrawMissing(root, artifact, failure ?? "Keine Tastenfolge der Konsole passt zu diesem Code.");
+      else if (failure != null && dialed.Count == 0)
+        DrawMissing(root, artifact, failure);
       else
         DrawUnlock(root, artifact);
       return;
